Contact entries only tell a bound WPF view about changes to the two pictures. If code later reassigns a name, number, phone, e-mail, attachment count, detail flag or use type, the view keeps showing the old text. Changing the one-letter use type also leaves the derived type label stale, because that label is only computed in the constructor. Every bindable property should announce real changes, and a new use type should produce its matching label, so lists stay in step with the data without rebuilding the entry objects.

The class is a plain binding object. Its constructor writes eight string fields and then runs an if/else chain on `useType` to fill `userTypeStr`. Only `FriendPic` and `FriendTypePic` call `notify` in their setters. Every other property is a bare field wrapper: `RealFileNum`, `EmailAddress`, `PhoneNum`, `TelCallNum`, `FriendName`, `AttachFileNum`, `UseType`, `FriendNum`, `FriendTypeStr` and `OpenDetail`. The header comment and the doc comments on `userTypeStr` and `openDetail` say this outright. The object implements `INotifyPropertyChanged`, so that contract is only half kept.

This has two consequences. First, a bound text block stays on the old value whenever one of those properties is reassigned after the item has been rendered. The only way to refresh it is to swap the DataContext or rebuild the entry. Second, `UseType` and `FriendTypeStr` are linked only at construction. Take an entry built with "G". `FriendTypeStr` holds `LanguageStr.getTranStr("WSFM001")`. If `UseType` is then set to "N", `FriendTypeStr` still returns the WSFM001 text. The object now contradicts itself, and nothing tells the view.

What I want is for every settable, readable property to raise `PropertyChanged` under its own name when its value actually changes. Reassigning `UseType` to a different code should recompute the label with the same rules the constructor uses and raise `FriendTypeStr` as well. `ImageBits` is write-only with an empty body, so there is nothing to bind to or announce, and I leave it alone.

The first design question is where the type mapping lives. Today it sits inline in the constructor. If I copy it into the `UseType` setter, the two copies will drift. So I pull it into a private static method that takes a code and returns the label. The constructor calls it for its initial value and the setter calls it on change. The rules move unchanged. "C" maps to WSFM002, "G" to WSFM001, "N" to WSFM003. Anything else, including lowercase codes and null, gives "Error! Undefine User Type:" followed by the code. The explanatory comment moves with the logic so it stays next to the comparisons it describes.

The second question is how to write ten notifying setters without ten near-identical blocks of compare, assign and notify. The file already has one helper, `notify`. I add a small generic companion beside it. It takes the field by `ref`, the new value and the property name. It compares with `EqualityComparer<T>.Default`, assigns and calls `notify` only when the value differs, and returns whether anything changed. Being generic lets the same helper serve the strings and the `bool` behind `OpenDetail`. The return value is what lets the `UseType` setter recompute the label only on a real change. This needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

I considered calling `notify` unconditionally, the way the two image setters do. For text fields that would raise events on every redundant assignment, for example if a refresh loop re-stores the same name. The equality check is cheap and avoids needless layout work. I keep the image setters as they are. Their unconditional notification is existing behaviour, and apart from the shared `FriendDefaultPic`, the picture loaders assign a fresh `ImageBrush` each time, so an equality check would rarely skip anything there.

The `UseType` setter becomes: if storing the new code changed `useType`, store the recomputed label into `userTypeStr` through the same helper under the name "FriendTypeStr". Routing the label through the helper means `FriendTypeStr` is announced only when the text really differs. Two unknown codes give different error strings, so both get announced. Two known codes that happen to translate to the same string do not raise a redundant event.

`FriendTypeStr` stays settable, because other code may assign it directly. Its setter also goes through the helper. One interaction needs to be documented. A label written by hand survives until `UseType` is next changed to a different code, and then the recomputed label replaces it. Setting `UseType` to the code it already holds changes nothing, so a manual override survives that. I state this in the `userTypeStr` doc comment, which today claims the label is never recomputed and would otherwise become false.

The constructor still writes fields directly, so building an object raises no events. That is correct, since nothing can be subscribed yet, and the existing comment saying so remains true. The only change in the constructor is that the label comes from the new static method instead of the inline chain.

Now the callers. One loader builds entries through the eight-argument constructor, and its signature does not change. The picture manager and the info container assign `FriendPic`, including `friend.FriendPic = null`, and those setters are untouched. The container reads `OpenDetail` and `FriendNum`, and the info item reads the phone and e-mail properties. Their getters return the same fields as before. Code that subscribes to `PropertyChanged` will now see more notifications: the text property names and `OpenDetail`, when they change. That is the intended, visible difference.

Some concrete cases. Take an entry created with use type "G" that then gets `UseType = "N"`. Today `UseType` returns "N", `FriendTypeStr` returns the WSFM001 translation, and no event fires. Afterwards `FriendTypeStr` returns the WSFM003 translation, and events fire for "UseType" and then "FriendTypeStr". Setting `UseType = "x"` on that entry yields "Error! Undefine User Type:x" and the same two events. Setting `FriendName` to the name it already holds raises nothing, while setting it to a new name raises "FriendName" once. Toggling `OpenDetail` from false to true now raises "OpenDetail".

The header comment and the `openDetail` doc comment both say text and flag changes are silent. I rewrite both to describe the new behaviour. The header keeps the note that the image setters announce on every assignment, while the others announce only real changes.

A test should pin down several things. Constructing with each of "C", "G", "N", a lowercase code and null gives the same labels as before. Reassigning `UseType` to a different code updates `FriendTypeStr` and raises both names in that order. Reassigning the same code raises nothing and keeps a manually set `FriendTypeStr`. Each text property and `OpenDetail` raise exactly their own name once per real change and nothing for an equal value. `FriendPic` still raises on every set, including null.

@@ -1,10 +1,13 @@
 /*
  * Represents one contact entry for binding in a WPF view. The constructor stores the eight text
- * fields and derives a display label from the one-letter use type. After that, only the two image
- * properties raise PropertyChanged, so a bound view refreshes on picture changes but not when text
- * fields are reassigned.
+ * fields and derives a display label from the one-letter use type. After that, every readable
+ * property raises PropertyChanged: the text properties and OpenDetail only when assigned a
+ * different value, the two image properties on every assignment. Reassigning UseType to a
+ * different code recomputes the display label and raises FriendTypeStr as well, so a bound view
+ * refreshes on text changes as well as picture changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,8 +18,9 @@
     public class OnlineFriend : INotifyPropertyChanged
     {
         /// <summary>
-        /// Derived label for useType, filled by the constructor; reassigning UseType later does not
-        /// recompute it.
+        /// Derived label for useType, filled by the constructor and recomputed whenever UseType is
+        /// reassigned to a different code. FriendTypeStr can still overwrite it directly; such a
+        /// manual label lasts until the next real change of UseType.
         /// </summary>
         private string userTypeStr;
 
@@ -36,17 +40,23 @@
         public string RealFileNum
         {
             get { return realFileNum; }
-            set { realFileNum = value; }
-        }
-        /// <summary>
-        /// Set freely with no change notification, like the text properties.
+            set
+            {
+                setField(ref realFileNum, value, "RealFileNum");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged when switched to a different value, like the text properties.
         /// </summary>
         private bool openDetail;
 
         public bool OpenDetail
         {
             get { return openDetail; }
-            set { openDetail = value; }
+            set
+            {
+                setField(ref openDetail, value, "OpenDetail");
+            }
         }
         /// <summary>
         /// 邮箱地址
@@ -54,44 +64,70 @@
         public string EmailAddress
         {
             get { return emailAddress; }
-            set { emailAddress = value; }
+            set
+            {
+                setField(ref emailAddress, value, "EmailAddress");
+            }
         }
 
 
         public string PhoneNum
         {
             get { return phone; }
-            set { phone = value; }
+            set
+            {
+                setField(ref phone, value, "PhoneNum");
+            }
         }
 
         public string TelCallNum
         {
             get { return telCall; }
-            set { telCall = value; }
+            set
+            {
+                setField(ref telCall, value, "TelCallNum");
+            }
         }
 
         public string FriendName
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                setField(ref name, value, "FriendName");
+            }
         }
 
         public string AttachFileNum
         {
             get { return attachFileNum; }
-            set { attachFileNum = value; }
+            set
+            {
+                setField(ref attachFileNum, value, "AttachFileNum");
+            }
         }
 
         public string UseType
         {
             get { return useType; }
-            set { useType = value; }
+            set
+            {
+                // Only a real change of code recomputes the label, so a label set through
+                // FriendTypeStr survives reassigning the same code.
+                if (setField(ref useType, value, "UseType"))
+                {
+                    setField(ref userTypeStr, getUserTypeStr(useType), "FriendTypeStr");
+                }
+            }
         }
 
         public string FriendNum
         {
             get { return friendNum; }
-            set { friendNum = value; }
+            set
+            {
+                setField(ref friendNum, value, "FriendNum");
+            }
         }
 
         public byte[] ImageBits
@@ -133,7 +169,10 @@
         public string FriendTypeStr
         {
             get { return userTypeStr; }
-            set { userTypeStr = value; }
+            set
+            {
+                setField(ref userTypeStr, value, "FriendTypeStr");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -147,6 +186,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// value actually differs, so repeated assignments of the same value do not refresh views.
+        /// Returns whether the field changed.
+        /// </summary>
+        private bool setField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            notify(propertyName);
+            return true;
         }
 
 
@@ -174,25 +229,34 @@
             realFileNum = fpRealFileNum;
             useType = fpUseType;
 
+            userTypeStr = getUserTypeStr(useType);
+        }
+
+        /// <summary>
+        /// Maps the one-letter use type to its display label; shared by the constructor and the
+        /// UseType setter so both apply the same rules.
+        /// </summary>
+        private static string getUserTypeStr(string fpUseType)
+        {
             // Codes are compared exactly and case-sensitively. "C", "G" and "N" each take their
             // own lookup key through LanguageStr.getTranStr. Anything else, such as "c" or "X",
             // falls through to the error text, e.g. "Error! Undefine User Type:X". A null code
             // gives that prefix with nothing after it.
-            if (useType == "C")
-            {
-                userTypeStr = LanguageStr.getTranStr("WSFM002");
-            }
-            else if (useType == "G")
-            {
-                userTypeStr = LanguageStr.getTranStr("WSFM001");
-            }
-            else if (useType == "N")
-            {
-                userTypeStr = LanguageStr.getTranStr("WSFM003");
+            if (fpUseType == "C")
+            {
+                return LanguageStr.getTranStr("WSFM002");
+            }
+            else if (fpUseType == "G")
+            {
+                return LanguageStr.getTranStr("WSFM001");
+            }
+            else if (fpUseType == "N")
+            {
+                return LanguageStr.getTranStr("WSFM003");
             }
             else
             {
-                userTypeStr = "Error! Undefine User Type:" + useType;
+                return "Error! Undefine User Type:" + fpUseType;
             }
         }
 
